While the graduation control works through the selected chromatograms, the only thing the interface can learn is whether loading is running. Nobody can tell how far a long selection has got. A chromatogram that fails to load is passed over silently, so the user may think the whole selection was added. Please let views bind to how many chromatograms the current run covers, how many have been dealt with and how many failed. The figures should stay readable after the run ends and start afresh with the next one. Loading order, failure handling and the existing loading flag stay as they are.

The control loads the selected chromatograms one at a time. The add command fills a queue with ids, and each completed load merges its result and starts the next id. What a view can observe of this is the loading flag, backed by _isLoading. It says that something is happening, but not how much of it there is or how much is left. For a selection of one that is enough; for a selection of thirty it is not.

The second gap is more serious. In the completion handler the merge sits inside the branch for args.IsSuccessful, and that branch has no counterpart. When a load fails, nothing is merged, nothing is recorded, and the chain moves on to the next id. Moving on is reasonable, since one bad chromatogram should not block the others. The trouble is that when the queue drains, a run with failures ends exactly like a clean one, at least as far as this handler goes.

I want three bindable integers: the size of the run, how many chromatograms are finished and how many of those failed. They belong on the control beside the loading flag, because the control already raises PropertyChanged for its view and owns the callback that knows each outcome. I follow the same pattern of backing field, property and OnPropertyChanged call. The setters are private, since the figures describe what the control did and no view should write them.

One alternative is to keep the counters on the argument object that travels with the sequence. It already carries the queue, so it looks like a natural home. But nothing in the view binds to that object, so the control would have to republish every value anyway, and the same number would live in two places. Another alternative is a message box at the end listing failures. That would interrupt users who did not ask for it, needs new localized text, and gives no help during the run.

For the finished figure I prefer deriving it to incrementing it. When a callback arrives, the queue holds only ids that have not been handed to the provider, so the total minus the queue length is the number of loads that have completed. That ties the figure to the queue that really drives the loading, instead of keeping a second tally beside it. The failed figure has no such source, so it is a plain counter raised in the new else branch.

Take ids A, B and C, where B fails. Today the first load leaves [B, C] waiting, A is merged, B produces no merge and C is merged, after which the queue is empty. The package gains two chromatograms and the control says nothing about the third. With the counters, the total is 3 from the start. After A the finished figure is 3 - 2 = 1 with 0 failed, after B it is 3 - 1 = 2 with 1 failed, and after C it is 3 - 0 = 3 with 1 failed.

A single selected id that fails is the sharpest case. Today the queue is already empty when the callback comes, so nothing is added and nothing explains why. With the change the run ends with a total of 1, finished 1 and failed 1, which a view can turn into a clear message. If that same id loads properly, the figures read 1, 1 and 0.

The place of the reset matters. The total can only be known once the loop has filled args.NeedToLoad, and it must be known before the first id is taken, because taking an id shortens the queue. So the three assignments go between the loop and the check that starts the first load. That also protects against a provider that finishes very quickly: the counters are in place before any callback of this run can use them. I zero the finished and failed figures before setting the new total, so a smaller second run never briefly shows more finished than total.

I do not clear anything when the queue drains. The failed figure is most useful at precisely that moment, and wiping it together with the loading flag would take it away before anyone could read it. The values therefore stand until the next add, and the property comments say so. A view that wants progress only during a run can combine them with the loading flag it already has.

In the callback the failure count is raised first and the finished count after it, both before the next load starts. A listener that reacts to the finished figure thus already sees the right failure count for that chromatogram. The merge goes through GuiUtils.Invoke, which suggests the callback probably arrives on a worker thread. Plain property notifications of this sort are marshalled by WPF bindings, and since loads run one after another there should be no two callbacks racing on the counter.

Some comments need care. The remark that a failed load is not retried stays true but should now say that it is counted. The header describes the whole sequence, so it gains a sentence on the three figures and when they reset. The markup still has to bind to the new properties before users see anything, and a binding to a progress bar's value needs to be one-way because the setters are private.

A test should drive the control with a fake provider that completes loads on demand. It should pin the A, B, C sequence with a failure in the middle, checking all three figures after each callback and that only A and C are merged. It should also check that the figures survive the end of a run, that a second run begins with 0 finished, 0 failed and its own total, and that PropertyChanged is raised for each property by name.

@@ -5,8 +5,10 @@
  * GraduationDataProviderArgs, subscribes to the provider's Loaded event and starts the first
  * asynchronous load. Each DataProviderLoaded callback merges the loaded chromatogram into the
  * package captured in the args, then starts the next id with the same args. When the queue is
- * empty it unsubscribes, clears IsLoading and refreshes commands. _projectViewer follows
- * DataContext changes.
+ * empty it unsubscribes, clears IsLoading and refreshes commands. TotalCount, FinishedCount
+ * and FailedCount report the progress of the sequence to the view; they are reset when the
+ * next sequence starts, not when the current one ends. _projectViewer follows DataContext
+ * changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,18 @@
 		/// Backing field for IsLoading.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// Backing field for TotalCount.
+		/// </summary>
+		private int _totalCount;
+		/// <summary>
+		/// Backing field for FinishedCount.
+		/// </summary>
+		private int _finishedCount;
+		/// <summary>
+		/// Backing field for FailedCount.
+		/// </summary>
+		private int _failedCount;
 		public GraduationEdit()
 		{
 			InitializeComponent();
@@ -93,6 +107,45 @@
 			{
 				_isLoading = value;
 				OnPropertyChanged("IsLoading");
+			}
+		}
+
+		/// <summary>
+		/// Number of chromatograms in the last started load sequence. Kept until the next one.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return _totalCount; }
+			private set
+			{
+				_totalCount = value;
+				OnPropertyChanged("TotalCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of chromatograms of the sequence whose load has ended, failed ones included.
+		/// </summary>
+		public int FinishedCount
+		{
+			get { return _finishedCount; }
+			private set
+			{
+				_finishedCount = value;
+				OnPropertyChanged("FinishedCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of chromatograms of the sequence that could not be loaded and were not added.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return _failedCount; }
+			private set
+			{
+				_failedCount = value;
+				OnPropertyChanged("FailedCount");
 			}
 		}
 
@@ -132,6 +185,11 @@
 			// passes A to the provider and leaves [B, C] for the Loaded callbacks.
 			foreach (IChromatogramInfo item in selectedItems)
 				args.NeedToLoad.Add(item.Id);
+			// Progress starts afresh here, while the queue is still complete and before any
+			// Loaded callback of this sequence can arrive.
+			FinishedCount = 0;
+			FailedCount = 0;
+			TotalCount = args.NeedToLoad.Count;
 			if (args.NeedToLoad.Any())
 			{
 				// The same args instance is passed along, so each Loaded callback finds the
@@ -154,7 +212,7 @@
 
 			IDataProvider dataProvider = (IDataProvider)sender;
 
-			// A failed load is not retried; the chain still moves on to the next id.
+			// A failed load is counted but not retried; the chain still moves on to the next id.
 			if (args.IsSuccessful)
 			{
 				//Получем загруженный пакет, в который нам надо перегрузить данные
@@ -165,6 +223,14 @@
 				GuiUtils.Invoke(() =>
 								originalPackage.AddToCollection(loadedPackage.Chromatogram, true));
 			}
+			else
+			{
+				FailedCount++;
+			}
+
+			// The queue holds only ids that are not started yet, so the rest of the sequence is
+			// finished. Example: A, B, C with [B, C] still queued gives 1.
+			FinishedCount = TotalCount - guiArgs.NeedToLoad.Count;
 
 			// Each finished load starts exactly one further load, so the ids are loaded one after
 			// another.
